The class B corporate income tax helper keeps the annual form's choices between uses of the form: the selection window, the non-taxable and tax-exempt income flags, the industry, the ZS00489 assessment and the correction query's settings. Nothing ever clears them. After the user switches to another account or the tax period moves on, the annual form can pick up the previous period's industry, flags or assessment and send them in a new declaration. These choices should be kept only while the account and the tax period stay the same. Once either changes, the form should start from an empty state.

The helper holds six public members that the annual form writes and reads back: `_ZG489History`, `QtxxVO_GZ`, `myForm`, `bzssr`, `mssr` and `nbsshy`. The header comment says plainly that nothing in the class reads them and that they persist on the helper between uses of the form. The helper outlives a single opening of the form, so whatever the form stored on the first opening is still there on the next one.

That is intended within one period. The doc comment on `myForm` says the chosen window is kept and brought back when the form is reopened. Nothing limits that to one period, though. From what I know of the form, it copies `helper.mssr` and `helper.bzssr` back into itself, reads `myForm as Form1`, and puts `nbsshy` straight into the request as the declared industry (`sshy`). If the user fills the 2023 annual return and then moves to 2024, or opens another account, those values are still loaded and can go into a declaration they were never chosen for.

Only `_ZG489History` has any protection, and it sits outside the helper. The form re-queries it when it is null or when its `BeginDate.Year` differs from the helper's `BeginDate.Year`. For two accounts filing the same year, that check passes and one company's ZS00489 assessment is reused for another. `QtxxVO_GZ`, the managing-authority settings from the correction query, has no check at all.

The period itself comes from `UpdatePeriod`. It calls the base update and then `UpdateTaxInfoPeriod(account)`, which has the last word on `BeginDate` and `EndDate`. This is where the helper learns that the account or the period has changed, so I make the decision here instead of spreading checks through the form.

I add four private fields: the account and the begin and end dates for which the state was collected, plus a flag saying whether any of them has been recorded yet. At the end of `UpdatePeriod`, after `UpdateTaxInfoPeriod` has settled the dates, I compare. If something was recorded before and the account object differs, or `BeginDate` or `EndDate` differs from the recorded value, the annual state is cleared. In every case the current account and dates are then recorded. The comparison runs after the tax-info period update on purpose, because that update decides the real period. Comparing before it could see a value that is about to be overwritten.

On the first call nothing is cleared. There is no earlier period to compare with, and the fields still hold whatever they had. Usually that is the default, but if the form set something before the first `UpdatePeriod`, I don't want to throw it away. This keeps behaviour unchanged for a helper that only ever sees one period, which is the common case.

For the account I compare by reference. The signature only gives me an `Account.Account`, and I don't want to rely on members of that type that this class doesn't already use. The form is probably handed the same account instance while the user stays on one company. If some path builds a fresh object for the same account, the state is cleared one time too many. That costs a re-query and a fresh selection, not a wrong declaration, and I prefer that to carrying state across accounts.

The clearing sits in its own public virtual method that resets all six members to their defaults: nulls for the references and the string, false for the two flags. Making it public lets a form request a fresh start explicitly. Making it virtual lets the correction subclass, which derives from this helper, reset anything it adds. I don't dispose `myForm`. The helper only stores it as an `object`, the form decides when to show and close it, and disposing it here could pull a live window out from under the user. Dropping the reference is enough, because the form already has to cope with `myForm` being null, as it is before the first selection.

I considered an alternative that the code itself suggests: turning the fields into properties that remember the period when written. Every current caller would still compile, since they only read and assign. But the check would run on every access and still need a place to compare against the current period, so it ends up depending on `UpdatePeriod` anyway. Keeping the fields and resetting them in one place is smaller and leaves the stored values exactly as the form writes them.

I also thought about resetting on `year` or `isYear` changes. Those two can disagree, since an October-to-December quarter is not `year` while the registered period type may still say annual. Tying the reset to them would make it depend on that disagreement. The actual dates are the precise signal, so I use them.

Here is an example. The helper is updated for account A with a period of 2023-01-01 to 2023-12-31, and the form then sets `nbsshy` to an industry code, `mssr` to true and `_ZG489History` to the 2023 assessment. Today, calling `UpdatePeriod` for account A with 2024-01-01 to 2024-12-31 leaves all three as they are. The form re-queries the assessment because the year differs, but the industry and the exempt-income flag carry over. With the new code the dates differ, so all of them come back null or false, and the form starts empty and re-queries. The second example is account B for the same 2023 period. Today everything carries over, including the assessment, because the years match. With the new code the account reference differs and the state is cleared.

The third example is reopening account A for the same 2023 period. Account and dates match, nothing is cleared, and `myForm` still brings back the earlier selection, as its comment promises. This case must not regress.

Some comments need changing. The header now says the fields persist only while account and period stay the same and that `UpdatePeriod` clears them otherwise. The doc comments on `_ZG489History`, `QtxxVO_GZ`, `myForm` and the three annual fields say the same, and the note on the `ZG489` getter now says it is null again after such a reset.

A test should cover the three examples. Same account and period keeps every field. Different dates clear all six. Same dates with a different account object clears them too. It should also check that the very first `UpdatePeriod` leaves pre-set values alone, and that calling the reset method directly sets the flags back to false and the references to null. Whether `BeginDate` and `EndDate` are plain `DateTime` values still has to be checked against the base helper. Their use with `.Month` and `.Year` makes that very probable, and plain equality is then the right comparison.

@@ -2,7 +2,9 @@
  * Configures the class B corporate income tax return, used for both provisional and annual filing.
  * It sets the period from the tax registration, exposes the opening data through Root, and holds
  * public fields that the annual form fills in. Nothing in this class reads those fields; they
- * persist on the helper between uses of the form.
+ * persist on the helper between uses of the form only while the account and the tax period stay
+ * the same. UpdatePeriod clears them once either changes, so a new period or account starts from
+ * an empty annual state.
  */
 using System;
 using eTax.Data.Register.SB.T061015.T061015087;
@@ -21,6 +23,13 @@
         {
             Returns.Add("061015087", "企业所得税月（季）度预缴和年度纳税申报表（B类）");
         }
+
+        // The account and period for which the annual-form state below was gathered. Nothing is
+        // recorded until the first UpdatePeriod call.
+        private bool _stateRecorded;
+        private Account.Account _stateAccount;
+        private DateTime _stateBeginDate;
+        private DateTime _stateEndDate;
 
         /// <summary>
         /// 本表为年度申报（所属期为1月至12月）
@@ -50,6 +59,32 @@
             // Runs after the inherited period update, so whatever UpdateTaxInfoPeriod sets takes
             // precedence.
             UpdateTaxInfoPeriod(account);
+            // The annual-form state belongs to one account and one period. Compared only after
+            // UpdateTaxInfoPeriod has settled the dates; on the first call nothing is cleared.
+            if (_stateRecorded && (!ReferenceEquals(_stateAccount, account)
+                || _stateBeginDate != BeginDate || _stateEndDate != EndDate))
+            {
+                ClearAnnualState();
+            }
+            _stateRecorded = true;
+            _stateAccount = account;
+            _stateBeginDate = BeginDate;
+            _stateEndDate = EndDate;
+        }
+
+        /// <summary>
+        /// 清空年度申报表单留存的状态（核定鉴定信息、更正查询的管理机构配置信息、核定信息选择窗体、
+        /// 不征税收入与免税收入标志、所属行业）。所属期或账户变化时由 UpdatePeriod 调用
+        /// </summary>
+        public virtual void ClearAnnualState()
+        {
+            // The window is only dropped, not disposed: its lifetime belongs to the form.
+            _ZG489History = null;
+            QtxxVO_GZ = null;
+            myForm = null;
+            bzssr = false;
+            mssr = false;
+            nbsshy = null;
         }
 
         public override Type ReportDataType
@@ -89,7 +124,8 @@
         }
 
         /// <summary>
-        /// 核定征收的鉴定信息（ZS00489），表单载入时按所属期查询；所属年度不同时重查
+        /// 核定征收的鉴定信息（ZS00489），表单载入时按所属期查询；所属年度不同时重查；
+        /// 所属期或账户变化时清空
         /// </summary>
         public HXZGZS00489ResponseVO _ZG489History;
 
@@ -98,32 +134,34 @@
         /// </summary>
         public HXZGZS00489ResponseVO ZG489
         {
-            // Returns the field as is, so it stays null until something assigns _ZG489History.
+            // Returns the field as is, so it stays null until something assigns _ZG489History,
+            // and is null again after ClearAnnualState has run.
             get { return _ZG489History; }
         }
 
         /// <summary>
-        /// 上期申报更正查询（HXZG_SB_10111）返回的管理机构配置信息
+        /// 上期申报更正查询（HXZG_SB_10111）返回的管理机构配置信息（所属期或账户变化时清空）
         /// </summary>
         public HdzsAnnualOtherInfoVO QtxxVO_GZ;
 
         /// <summary>
-        /// 年度申报的核定信息选择窗体（选定后保留，再打开时带出）
+        /// 年度申报的核定信息选择窗体（选定后保留，同一账户同一所属期再打开时带出；
+        /// 所属期或账户变化时清空）
         /// </summary>
         public object myForm;
 
         /// <summary>
-        /// 年度申报：有不征税收入
+        /// 年度申报：有不征税收入（所属期或账户变化时恢复为 false）
         /// </summary>
         public bool bzssr;
 
         /// <summary>
-        /// 年度申报：有免税收入
+        /// 年度申报：有免税收入（所属期或账户变化时恢复为 false）
         /// </summary>
         public bool mssr;
 
         /// <summary>
-        /// 年度申报：所属行业
+        /// 年度申报：所属行业（所属期或账户变化时清空）
         /// </summary>
         public string nbsshy;
     }
